When a test login fails partway, the editor test panel usually gives the user nothing to go on. A failed server list, master data, translation data or login reply just stops the chain, a failed asset bundle version reply only reaches the log, and the two messages that do appear leave out the error code. Each of these failures should show an on-screen message naming the step and its error code. Also, an account that still gets error 601 after its player was created should be told so, instead of cycling between creation and login without end.

The login on this panel is a chain of callbacks, and each one receives isSuccess and errorCode. What happens on success is well covered, since the next request goes out. What happens on failure is uneven, and that is the thing I want to settle for the chain as a whole, not for one callback.

Going through the failure side as it stands: the asset bundle version callback writes a Debug.LogError and shows nothing on the panel. OnServer_List calls CheckMasterData on success and has no other branch. OnMaster_Data and OnTrans_Data are the same, with all their work inside the success branch. OnLogin reacts to error 601 and ignores any other code. Only OnPlayer_Create and OnPlayer_Guardian show a toast, and neither includes the errorCode they were handed.

For the person at the panel, five of those failures look identical to a slow server. They click login, nothing changes, and there is no way to tell whether to wait, click again or go and look at the backend. The error code that would answer the question is already a parameter in every one of these methods, and is simply dropped.

The second weakness sits in the 601 path. OnLogin answers 601 with Player_Create, and OnPlayer_Create answers success with Login using OnLogin as its callback again. If the server reports a successful creation but still answers the next login with 601, the two methods feed each other for as long as that lasts. Nothing counts the rounds and nothing is shown, so the panel sits there issuing requests, and each round asks for another player.

I want one method that ends the chain visibly, taking the step and the error code. The panel already uses PanelManager's ShowToastMessage for the two failures it does report, so FailLogin uses the same channel. I considered status_Text, but its visibility while the login area is up depends on the scene hierarchy, which I would have to check. The toast is the established route for exactly this kind of message.

For the step I prefer a small private enum, LoginStep, over free strings at each call. The failure sites then say which step they belong to, and the wording lives together in GetLoginStepText, where it can be kept consistent. The texts for creation and guardian keep their present wording as the start of the message, so "Error when creating player" and "Error when getting guardian" still read the same and only gain the code in parentheses at the end.

Take a server list reply that fails with code 500. Under the present lines, OnServer_List tests isSuccess, finds it false and returns, and the user sees nothing. With the new branch it calls FailLogin with LoginStep.ServerList and 500, and the toast reads "Error when getting server list (error code 500)". A guardian failure with code 12 now gives "Error when getting guardian"; afterwards it gives "Error when getting guardian (error code 12)".

For the 601 cycle I first thought of a flag on the panel recording that a player was created in this attempt. That works, but it has to be reset at the right moment, and a second click on the login button during a running chain would muddle whose flag it is. The information is already in the order of the calls: a login sent from OnPlayer_Create is by definition the login after a creation. Giving that request its own callback, OnLoginAfterCreate, expresses it without any state.

OnLoginAfterCreate hands a success straight to OnLogin, so the session handling and the player requests there are not duplicated. Any failure goes to FailLogin as a login failure. With an account that answers 601 twice, the present code runs login, create, login, create and onwards. The new code runs login, create, login, and then shows "Error when logging in (error code 601)". The first 601 still leads to Player_Create silently, because that is the normal path for a fresh test account and not a failure.

In OnLogin itself the 601 test keeps its meaning, and the missing else becomes a FailLogin call. Code 602, for example, which today ends the chain with no sign, shows "Error when logging in (error code 602)". The comments beside the server list check, the 601 check and the creation retry all describe the silent or repeating behaviour, so they have to be rewritten along with it.

The asset bundle version callback keeps its Debug.LogError. Someone may be filtering the console for that line, and it costs nothing to leave it. The toast is added beside it, which means that branch needs braces. The Master_Version request issued in the same callback has no callback of its own, so a failure of that request alone stays outside what this can report; giving it one would depend on a signature in GameAPI that I would have to check first.

FailLogin deliberately does nothing except show the message. It does not touch the login area or the stored versions, so a user can read the toast and click login again. I also decided against disabling the login button while the chain runs. It would be tempting, but if a request ever goes unanswered the button would stay dead, and that would trade a quiet failure for a worse one.

Callers should notice nothing on the good path. The editor tests wait for mainUpdate_Obj to become active after login, and the sequence leading there is the same requests in the same order, including the single extra login after a creation. All the new members are private, so RefreshCharacter, Hide and IsHide, which other code relies on, are not involved.

The tests worth having follow the chain's failure branches. One should fail each step in turn and pin the toast text with its code, since the step name and the code are the whole point. One should answer login with 601, accept the creation and let the second login succeed, checking that the update panel appears. The last should answer 601 both times and check that Player_Create is requested exactly once and that the login message with 601 is shown.

@@ -67,6 +67,21 @@
     /// Set by SetInfo and read by In, so SetInfo has to run before In for the flag to take effect.
     /// </summary>
     private bool m_IsRestart;
+
+    /// <summary>
+    /// Steps of the login chain whose failure is reported by FailLogin, in the order they run.
+    /// PlayerCreate runs only when Login answers with error code 601.
+    /// </summary>
+    private enum LoginStep
+    {
+        AssetBundleVersion,
+        ServerList,
+        MasterData,
+        TransData,
+        Login,
+        PlayerCreate,
+        PlayerGuardian
+    }
     #endregion
 
     #region Unity function
@@ -328,7 +343,10 @@
 						MonoBehaviourSingleton<GameAPI>.Instance.Server_List(OnServer_List);
                     }
                     else
+                    {
                         Debug.LogError("伺服器沒回你 Assetbundle Version");
+                        FailLogin(LoginStep.AssetBundleVersion, errorCode);
+                    }
                 });
 				MonoBehaviourSingleton<GameAPI>.Instance.Execute();
 			}
@@ -362,9 +380,11 @@
     /// </summary>
     private void OnServer_List(bool isSuccess, int errorCode, System.Object userData)
     {
-        // A failed server list request ends the chain without any message.
+        // A failed server list request ends the chain with a message.
         if (isSuccess)
             CheckMasterData();
+        else
+            FailLogin(LoginStep.ServerList, errorCode);
     }
     /// <summary>
     /// 檢查現在和遠端版本是否相同
@@ -401,6 +421,8 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Master_Version", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Version().master_version);
             CheckTransData();
         }
+        else
+            FailLogin(LoginStep.MasterData, errorCode);
     }
     /// <summary>
     /// 檢查現在和遠端版本是否相同
@@ -440,6 +462,8 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Trans_Version", MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Version().trans_version);
             MonoBehaviourSingleton<GameAPI>.Instance.Login("S1", OnLogin);
         }
+        else
+            FailLogin(LoginStep.TransData, errorCode);
     }
     /// <summary>
     /// 登入玩家
@@ -467,10 +491,27 @@
         else
         {
             // Only error code 601 leads to Player_Create; any other login failure ends the chain
-            // without any message.
+            // with a message.
             if (errorCode == 601)
                 MonoBehaviourSingleton<GameAPI>.Instance.Player_Create("S1", OnPlayer_Create);
-        }
+            else
+                FailLogin(LoginStep.Login, errorCode);
+        }
+    }
+    /// <summary>
+    /// 建立玩家後重新登入
+    /// </summary>
+    /// <param name="isSuccess">成功失敗</param>
+    /// <param name="errorCode">錯誤代碼</param>
+    /// <param name="userData">使用者自訂資料</param>
+    private void OnLoginAfterCreate(bool isSuccess, int errorCode, System.Object userData)
+    {
+        // A success continues exactly like a first login. Every failure ends the chain here, even
+        // 601, because the player has just been created and creating another would only loop.
+        if (isSuccess)
+            OnLogin(isSuccess, errorCode, userData);
+        else
+            FailLogin(LoginStep.Login, errorCode);
     }
     /// <summary>
     /// 建立玩家
@@ -480,12 +521,12 @@
     /// <param name="userData">使用者自訂資料</param>
     private void OnPlayer_Create(bool isSuccess, int errorCode, System.Object userData)
     {
-        // Creating a player retries Login, which re-enters OnLogin, so a repeated 601 creates
-        // again and retries again.
+        // Creating a player retries Login once; OnLoginAfterCreate reports a repeated 601 instead
+        // of creating again.
         if (isSuccess)
-            MonoBehaviourSingleton<GameAPI>.Instance.Login("S1", OnLogin);
-        else
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage("Error when creating player");
+            MonoBehaviourSingleton<GameAPI>.Instance.Login("S1", OnLoginAfterCreate);
+        else
+            FailLogin(LoginStep.PlayerCreate, errorCode);
     }
     /// <summary>
     /// 取得守護者
@@ -498,7 +539,44 @@
         if (isSuccess)
             SetMasterData();
         else
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage("Error when getting guardian");
+            FailLogin(LoginStep.PlayerGuardian, errorCode);
+    }
+    /// <summary>
+    /// 登入流程失敗
+    /// </summary>
+    /// <param name="step">失敗的步驟</param>
+    /// <param name="errorCode">錯誤代碼</param>
+    private void FailLogin(LoginStep step, int errorCode)
+    {
+        // Only shows the message; the panel is left as it is, so login can be clicked again.
+        string message = string.Format("Error when {0} (error code {1})", GetLoginStepText(step), errorCode);
+        MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(message);
+    }
+    /// <summary>
+    /// 取得登入步驟的說明文字
+    /// </summary>
+    /// <param name="step">登入步驟</param>
+    private string GetLoginStepText(LoginStep step)
+    {
+        switch (step)
+        {
+            case LoginStep.AssetBundleVersion:
+                return "getting asset bundle version";
+            case LoginStep.ServerList:
+                return "getting server list";
+            case LoginStep.MasterData:
+                return "downloading master data";
+            case LoginStep.TransData:
+                return "downloading translation data";
+            case LoginStep.Login:
+                return "logging in";
+            case LoginStep.PlayerCreate:
+                return "creating player";
+            case LoginStep.PlayerGuardian:
+                return "getting guardian";
+            default:
+                return step.ToString();
+        }
     }
     /// <summary>
     /// 角色框架點擊
